A wrapper can be built from exactly one ProgID. If that ProgID cannot be created on the machine, construction fails at once, even when another edition of 1C:Enterprise is registered under a different ProgID. Callers who support several editions have to wrap construction in their own catch-and-retry loop.

Let a caller give a preferred ProgID plus further ones to fall back on, tried in the given order. Afterwards the caller should be able to read which ProgID was actually used. Construction with a single ProgID must behave as it does now, and a total failure must raise the same ApplicationException with the same text.

The public constructor takes one string, type1C, passes it to Interaction.CreateObject inside a try with an empty catch, and then tests m_Value for null. If the null test is true it throws an ApplicationException telling the user to check that the program is installed. So the class makes exactly one attempt, and a ProgID that is not registered looks the same as no installation at all.

That is a real limit for this class, because turning a ProgID into a host object is the first thing it does. A program that can work with more than one edition has to construct, catch ApplicationException and construct again. It also has to remember for itself which string succeeded, since nothing in the constructor keeps type1C once the call is over.

I add a second public constructor taking type1C followed by a params array, otherTypes. The alternative is a constructor taking only an array of strings, but that sits badly beside the existing pair of one-argument constructors, one for object and one for string. A literal null argument binds to the string one today, and it would become ambiguous between string and string[]. With a required first string, a one-argument call still prefers the non-params form, so existing calls bind where they did before.

The single-ProgID constructor then simply chains to the new one with an empty array. That keeps one code path for creation, the null check and the exception. Server1C and Server1C_8 both derive from this class and probably hand one ProgID to the base constructor. They keep compiling and still get a single attempt, and they can pass alternatives later if somebody wants that.

The attempt itself moves into a small private method, TryCreateHost. The try and empty catch have to surround each attempt separately, because a catch around the whole sequence would stop at the first ProgID that throws. The method returns false while m_Value is still null; otherwise it records the ProgID and returns true. I give it a name well apart from the virtual CreateObject(string key), which asks an existing host for an object and has nothing to do with starting one.

Take "First.Application" as unregistered and "Second.Application" as registered. Today, constructing with "First.Application" leaves m_Value null and throws the ApplicationException, and there is no way to mention the second name. Under the new constructor, passing both makes the first attempt return false, the loop tries the second, m_Value is set, the null check passes and Type1C reads "Second.Application". Passing only "First.Application" still makes one attempt and still throws the same exception with the same text.

If both names are registered, the first attempt returns true and the loop is never entered, so only one host is started. That matters because each successful creation is likely to launch a process, and probing every name up front would leave extra hosts behind. The same reason puts a break after the first success inside the loop. The order in which the caller lists the names is therefore the order of preference.

Some odd inputs need a decision. A caller can pass null for the params array, so the loop is guarded by a test for that and the call behaves like the one-argument form. A null or unusable string within the array is just another failed attempt: whatever CreateObject throws for it is swallowed, as happens for type1C now, and the next name is tried. I leave the failure text alone and do not list the names tried, because the message is aimed at an end user and callers may already display it.

The chosen name is exposed through a read-only property, Type1C, backed by a private field. The protected constructor creates no COM object, so the property is null there, and I say so in its comment. The property belongs to the class and not to IServer1C, because extending the interface would reach beyond this class and oblige any other implementer to follow. The comment at the top speaks of one public constructor and one ProgID, which stops being true, so it has to be reworded too.

A fallback only covers creation. A host that can be created but then refuses to initialize still reports that through Initialize, and I do not try the next ProgID in that case, since that would mix connection settings into construction. Tests should pin down four things: a bad name followed by a good one succeeds and reports the good one; a good name first never reaches the second; all bad names raise ApplicationException with the present text; and a null array acts like a single ProgID. The successful cases need some registered COM class on the test machine, and any common automation object should serve, because the constructor only asks for creation.

@@ -1,6 +1,7 @@
 /*
  * Base wrapper around a 1C:Enterprise COM automation object held in m_Value, which the public
- * constructor creates from a ProgID. Subclasses override Initialize(bool, bool, string),
+ * constructors create from a ProgID, or from the first of several ProgIDs that works; Type1C
+ * tells which one it was. Subclasses override Initialize(bool, bool, string),
  * CreateObject, CreateReference(string), CreateMetadata and EvalExpr, whose base versions return
  * false or null. The Create methods get a host object from CreateObject, pass it to Update on a
  * new typed wrapper, then cast with as, so a result lacking the interface yields null. Initialize
@@ -16,16 +17,37 @@
 	public class Server1CBase : BaseObject, Interfaces.IServer1C, System.IDisposable
 	{
 		/// <summary>
-		/// Ignores parent, passes null to the base and creates no COM object.
+		/// Ignores parent, passes null to the base and creates no COM object, so Type1C stays null.
 		/// </summary>
 		protected Server1CBase(object parent):base(null)
 		{}
 
-		public Server1CBase(string type1C) : base(null)
-		{
-			// Any exception from CreateObject is swallowed, so the null check below reports every
-			// failure with the same ApplicationException.
-			try { m_Value = Microsoft.VisualBasic.Interaction.CreateObject(type1C); } catch { }
+		/// <summary>
+		/// Creates the COM object from a single ProgID, with nothing to fall back on.
+		/// </summary>
+		public Server1CBase(string type1C) : this(type1C, new string[0])
+		{}
+
+		/// <summary>
+		/// Tries type1C first and then each of otherTypes in the given order, and keeps the first
+		/// COM object that can be created. Later ProgIDs are not tried after a success.
+		/// </summary>
+		/// <param name="type1C">Preferred ProgID</param>
+		/// <param name="otherTypes">ProgIDs to fall back on; may be null or empty</param>
+		public Server1CBase(string type1C, params string[] otherTypes) : base(null)
+		{
+			// TryCreateHost swallows any exception, so the null check below reports every failure
+			// with the same ApplicationException, however many ProgIDs were tried.
+			if (!TryCreateHost(type1C) && otherTypes != null)
+			{
+				foreach (string otherType in otherTypes)
+				{
+					if (TryCreateHost(otherType))
+					{
+						break;
+					}
+				}
+			}
 			if (m_Value == null)
 			{
 				throw new System.ApplicationException("Не удалось создать объект 1C.Предприятие.\r\nПроверьте, что программа 1С.Предприятие корректно установлена на данной машине.");
@@ -42,6 +64,15 @@
 		protected object RMTrade
 		{
 			get{ return GetProperty("RMTrade"); }
+		}
+
+		/// <summary>
+		/// ProgID from which the COM object was created, or null if this instance created none.
+		/// </summary>
+		private string m_Type1C=null;
+		public string Type1C
+		{
+			get{ return m_Type1C; }
 		}
 
 		/// <summary>
@@ -108,6 +139,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes one attempt to start the host itself from a ProgID. On success m_Value and Type1C
+		/// are set; on failure both stay null and the next ProgID can be tried.
+		/// </summary>
+		private bool TryCreateHost(string type1C)
+		{
+			try { m_Value = Microsoft.VisualBasic.Interaction.CreateObject(type1C); } catch { }
+			if (m_Value == null)
+			{
+				return false;
+			}
+			m_Type1C = type1C;
+			return true;
+		}
+
 		internal virtual object CreateObject(string key)
 		{
 			// The base version has no host to ask, so factories such as CreateAccount pass null to
